Let callers read the ship's speeds in knots. Today the navigation interface gives the current speed and the along, athwart and vertical speeds in meter/second only, while the vessel distance next to them is in nautical miles. Anyone who shows speed beside the log, or works out a distance run, has to bring their own conversion factor, and those factors can drift apart. All four speeds should be readable in knots with one shared conversion, and the documentation should point there. Existing members, their units and existing implementations of the interface must keep working unchanged.

The interface mixes two unit systems. CurrentSpeed is documented as meter/second, and so are SpeedAlong, SpeedAthwart and SpeedVertical. CurrentVesselDistance, the "Log", is documented in nm. Each of these is a plain double, so nothing in the type tells a caller that the speed and the distance do not fit together. The only hint is the comment, and the comment offers no way to get from one unit to the other.

The natural partner of a distance in nautical miles is a speed in knots, since one knot is one nautical mile per hour. A caller who wants to put the two side by side, or estimate how far the log will advance in a given time, must convert first. That means writing 3600 and 1852 somewhere, or more likely a rounded factor such as 1.94 or 1.944. Two consumers that round differently then show slightly different speeds for the same ship, which is a nuisance to track down.

The conversion belongs beside the contract that fixes the unit. The promise of meter/second is made here, so the knowledge of how to turn it into knots should be made here too. I want exactly one factor, expressed as 3600.0 / 1852.0 so that its origin can be read directly, and every speed reading in knots should go through it.

The obvious shape would be four more properties on INavigation, but that carries a cost out of proportion to the gain. The Navigation class implements this interface, and any test double probably does as well, so each would stop compiling until it supplied members that are pure arithmetic on members it already has. Implementers would also be free to get the factor wrong, which defeats the purpose.

Default bodies on the interface would avoid that breakage, but they depend on a language version and runtime that I would have to confirm first. Extension methods need neither, and they read almost the same at the call site: navigation.CurrentSpeedInKnots(). They work for every implementation, and also through a property typed as INavigation, such as the one DeadReckoning exposes. So I settle on a small public static class in the same namespace, holding the constant and four one-line methods. Code in another namespace needs a using for this one before the methods appear.

Changing the unit of the existing properties is out of the question. They are bare doubles, so a switch from meter/second to knots would compile everywhere and silently make every reader wrong by a factor of nearly two. The present getters keep their names, types and documented units, and knots are only ever returned by a method whose name ends in InKnots.

Take a ship making 5 meter/second. Today CurrentSpeed gives 5, and a caller who sets that beside the log has a number that does not mean nautical miles per hour. With the new method the same state gives 5 times 3600 / 1852, about 9.719. The check is simple: 5 meter/second for an hour is 18000 meters, and 18000 / 1852 is also about 9.719 nautical miles, so the reading agrees with what the log should gain in that hour.

The components may be signed, and the conversion is a plain multiplication, so the sign survives. If SpeedAthwart is -1, the knots reading is about -1.944. I do not take absolute values or clamp anything, because the interface does not state which direction is positive and this is not the place to decide it. Zero stays zero, and a NaN from a missing sensor stays NaN instead of turning into a plausible speed. No rounding is applied either; the number of decimals is a matter for whoever displays the value.

Each method reads its property once, at the moment of the call, and stores nothing. A reading in knots is therefore as fresh as the meter/second reading would have been. Two separate calls can still straddle an update, but that is equally true of reading two of the properties today. The documentation matters as much as the arithmetic here, since an extension method is easy to overlook when reading the interface. I therefore want a cross reference on each of the four speeds, and one on the vessel distance, where the mismatch of units is first noticed.

A test can use a stub of INavigation with a different value in each of the four speeds, so that a method reading the wrong property is caught. It should pin 1852.0 / 3600.0 meter/second to one knot within a small tolerance, 5 to about 9.719, and a negative component to a negative result. Exact equality would be too strict, because the factor is itself a rounded double. It is also worth asserting that the original properties still return the stub's meter/second values after the knots methods have been called.

@@ -24,6 +24,7 @@
         /// Gets the current speed
         /// </summary>
         /// <returns>current speed in meter/second.</returns>
+        /// <seealso cref="NavigationSpeedExtensions.CurrentSpeedInKnots"/>
         double CurrentSpeed { get; }
 
         /// <summary>
@@ -50,6 +51,7 @@
         /// Gets the vessel distance, i.e. "Log".
         /// </summary>
         /// <returns>current vessel distance, in nm.</returns>
+        /// <seealso cref="NavigationSpeedExtensions.CurrentSpeedInKnots"/>
         double CurrentVesselDistance { get; }
 
         /// <summary>
@@ -89,18 +91,21 @@
         /// Gets the ship speed along (as used by the mixing )
         /// </summary>
         /// <returns>Current ship speed along in meter/second</returns>
+        /// <seealso cref="NavigationSpeedExtensions.SpeedAlongInKnots"/>
         double SpeedAlong { get; }
 
         /// <summary>
         /// Gets the ship speed athwart (as used by the mixing )
         /// </summary>
         /// <returns>Current ship speed athwart in meter/second</returns>
+        /// <seealso cref="NavigationSpeedExtensions.SpeedAthwartInKnots"/>
         double SpeedAthwart { get; }
 
         /// <summary>
         /// Gets the ship speed vertical(as used by the mixing )
         /// </summary>
         /// <returns>Current ship speed vertical in meter/second</returns>
+        /// <seealso cref="NavigationSpeedExtensions.SpeedVerticalInKnots"/>
         double SpeedVertical { get; }
 
         /// <summary>
@@ -174,4 +179,59 @@
         /// </summary>
         event Action<BottomDepthDataWithTimeStamp> BottomDepthDataChanged;
     }
+
+    /// <summary>
+    /// Gives the ship speeds of <see cref="INavigation"/> in knots.
+    /// </summary>
+    /// <remarks>
+    /// One knot is one nautical mile per hour, which fits the unit of
+    /// <see cref="INavigation.CurrentVesselDistance"/>. The sign of a speed is kept.
+    /// </remarks>
+    public static class NavigationSpeedExtensions
+    {
+        /// <summary>
+        /// Knots in one meter/second: seconds per hour over meters per nautical mile.
+        /// </summary>
+        private const double KnotsPerMeterPerSecond = 3600.0 / 1852.0;
+
+        /// <summary>
+        /// Gets the current speed in knots
+        /// </summary>
+        /// <param name="navigation">Navigation data to read from</param>
+        /// <returns>Current speed in knots</returns>
+        public static double CurrentSpeedInKnots(this INavigation navigation)
+        {
+            return navigation.CurrentSpeed * KnotsPerMeterPerSecond;
+        }
+
+        /// <summary>
+        /// Gets the ship speed along in knots
+        /// </summary>
+        /// <param name="navigation">Navigation data to read from</param>
+        /// <returns>Current ship speed along in knots</returns>
+        public static double SpeedAlongInKnots(this INavigation navigation)
+        {
+            return navigation.SpeedAlong * KnotsPerMeterPerSecond;
+        }
+
+        /// <summary>
+        /// Gets the ship speed athwart in knots
+        /// </summary>
+        /// <param name="navigation">Navigation data to read from</param>
+        /// <returns>Current ship speed athwart in knots</returns>
+        public static double SpeedAthwartInKnots(this INavigation navigation)
+        {
+            return navigation.SpeedAthwart * KnotsPerMeterPerSecond;
+        }
+
+        /// <summary>
+        /// Gets the ship speed vertical in knots
+        /// </summary>
+        /// <param name="navigation">Navigation data to read from</param>
+        /// <returns>Current ship speed vertical in knots</returns>
+        public static double SpeedVerticalInKnots(this INavigation navigation)
+        {
+            return navigation.SpeedVertical * KnotsPerMeterPerSecond;
+        }
+    }
 }
